The two log checks in the Redis tests read the whole of today's log file and only look for a marker. Lines from earlier runs on the same day therefore satisfy them, even when nothing new is logged. They should look only at what the test itself writes. The failure check should also show that each failed read logs exactly once and that a successful read logs nothing. Publish/subscribe is covered only on the happy path. It also needs cases for a channel nobody listens to and for a channel after unsubscribing.

Two tests check logging by calling File.ReadAllText(TodayLog()) and passing the result to Assert.Contains. In Keys_Are_Listed_By_Prefix_Removed_And_Flushed the marker is "[Info] Clear all keys,Finish.". In Failed_Call_Is_Logged_And_Returns_Default it is "[Error] Redis Get<T> Exception: ". TodayLog names a file per calendar day under the Log folder of the base directory, so every run on the same day adds to the same file. After one good run, both assertions hold for the rest of the day whatever the code does. If Clear_All_Keys stopped logging, or Get<T> swallowed the parse error silently, the second and later runs that day would still pass. These checks are weaker than they look.

The fix is to compare the log before and after the action under test and assert only on the difference. I want a helper that reads today's log and treats a missing file as empty. The first log write of the day probably creates the file, so the baseline read must not throw when the file does not exist yet. A second helper takes that baseline and returns only the text added since. XmlHelper.Export_Log probably appends, so the earlier text should be a prefix of the later text, and the new part is the remainder after the baseline's length.

I am slicing by characters, not by file length in bytes. File.ReadAllText decodes the file, and if a log line ever holds non-ASCII text, a byte offset would not match a character offset. Holding the baseline string and checking StartsWith with ordinal comparison avoids that problem. There is one edge case: a run that spans midnight. TodayLog then points at a fresh file that does not start with the old text. In that case the helper returns the whole new file, and that file holds only lines written after the baseline, which is the right answer.

I considered recording a timestamp and filtering lines by time. That would make the test depend on the line format XmlHelper writes, which the test never states. The markers are the only format these assertions already rely on. I also considered deleting the log file at the start of each test, but the file belongs to the running program and other code may be writing to it. Taking a baseline is less intrusive and changes nothing outside the test.

Once the test sees only new text, it can make stronger claims than Assert.Contains. Today the failure test makes one failed call and checks that the marker appears somewhere. With a baseline, it can make two failed Get<T> calls on "t:notjson" and require exactly two occurrences of the marker. That shows the catch logs once per failure, not once per process and not twice per failure. It also gives a useful negative case. A key holding valid JSON (Sample stored with RedisKeyTool.Set) read with Get<T> must return the object, and it must add zero occurrences of the error marker. Without a baseline, that negative check would be impossible, because earlier failures in the file would always be there.

For counting I use a small loop with IndexOf and ordinal comparison. After each match it moves past the full length of the marker, so overlapping matches cannot be counted. The marker "[Error] Redis Get<T> Exception: " cannot overlap itself anyway, but advancing by the part's length keeps the helper correct for any input.

Here is the second run of the day under the current lines. The file already contains "[Error] Redis Get<T> Exception: " from the morning run. If Get<T> stopped logging, the single Assert.Contains would still find that old line and pass. Under the new lines, the baseline already holds the old line, and the slice after two failed calls must contain the marker exactly twice. With no logging the count is 0 and the test fails.

A second example: the good read of "t:set2" after the failed reads adds nothing, so the count over the new text stays at 2 and does not rise. A third occurrence would mean the happy path is logging an error.

The Keys test needs the same treatment. I take the baseline right before Clear_All_Keys, after the second ForgetConnection. That way the slice covers only what the flush logs on its fresh connection, and I keep the existing assertion text. I leave it as a Contains check on the slice rather than an exact count, because how many times Clear_All_Keys logs probably depends on how many servers it walks over. The flush also wipes the database, so nothing from earlier in the test can leak into the slice through Redis. Only the log file matters here.

For publish/subscribe, the present test covers one subscriber receiving one message, with Publish returning 1. The comment there says Publish returns how many subscribers received the message, so a channel with no subscribers should give 0. A separate test publishes to "chan:none" and expects 0. A second test subscribes to "chan:off" and then calls RedisKeyTool.Instance.GetSubscriber().UnsubscribeAll(), the same call the existing finally block uses. It then expects Publish to return 0 and the redirected Console to stay empty. The existing test asserts that its output is exactly "hello" plus a newline, which tells me Subscribe writes nothing to the console on its own. An empty output is therefore a fair expectation once the handler is gone.

The existing test polls for up to five seconds until the message shows up. For the negative case there is nothing to wait for, so I sleep a fixed 500 ms before checking that the output is empty, which gives a stray delivery time to appear. Publish returning 0 already shows the server saw no subscriber. The console check is the second guard, against a handler that is still attached on the client side. The new test redirects Console through TextWriter.Synchronized and restores it in finally, like its neighbour, and calls UnsubscribeAll again there. A failing assertion then cannot leave a handler or a swapped writer behind for later tests in the collection.

The file header says two tests read today's log file to check the lines RedisKeyTool writes through XmlHelper. That is still true, but it should now say that they look only at the part written during the test, so I update that sentence. The header list of covered areas already names publish/subscribe and error logging, so it needs nothing more. None of the public names of RedisKeyTool change, and no existing assertion is loosened. The Keys test keeps its marker, and the failure test keeps its null result and its marker, now with an exact count on this run's text.

Every call the new code makes is already made elsewhere in the file, or comes from System and System.IO, which are already imported: File.Exists, string.StartsWith, Substring and IndexOf. No new import is needed.

@@ -3,7 +3,9 @@
  * removal and flushing, counters, publish/subscribe, connection details and error logging. All
  * tests use the shared connection in RedisKeyTool.Instance. Some tests clear it through
  * reflection, so that the next call has to open a new connection. Two tests read today's log file
- * to check the lines that RedisKeyTool writes through XmlHelper.
+ * to check the lines that RedisKeyTool writes through XmlHelper; they take the file's text before
+ * the call under test and look only at what was written after it, so lines left by earlier runs
+ * on the same day cannot satisfy them.
  */
 using Newtonsoft.Json.Linq;
 using ObleTia;
@@ -78,10 +80,11 @@
 
             ForgetConnection();
             // Clear_All_Keys is also run on a fresh connection; afterwards even the key without
-            // the prefix is gone and an info line is logged.
+            // the prefix is gone and an info line is logged by this very call.
+            string logBefore = ReadLog();
             RedisKeyTool.Clear_All_Keys();
             Assert.False(RedisKeyTool.Exists("other"));
-            Assert.Contains("[Info] Clear all keys,Finish.", File.ReadAllText(TodayLog()));
+            Assert.Contains("[Info] Clear all keys,Finish.", LogSince(logBefore));
         }
 
         [Fact]
@@ -129,6 +132,37 @@
         }
 
         [Fact]
+        public void Publish_Without_Subscriber_Reaches_No_One()
+        {
+            // Nobody listens on this channel, so the server reports 0 receivers.
+            Assert.Equal(0, RedisKeyTool.Publish("chan:none", "nobody"));
+        }
+
+        [Fact]
+        public void Unsubscribed_Channel_Receives_Nothing()
+        {
+            TextWriter console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(output));
+            try
+            {
+                RedisKeyTool.Subscribe("chan:off");
+                RedisKeyTool.Instance.GetSubscriber().UnsubscribeAll();
+                // After unsubscribing, the server counts no receiver for the channel.
+                Assert.Equal(0, RedisKeyTool.Publish("chan:off", "gone"));
+                // There is nothing to wait for, so a fixed pause gives a stray delivery time to
+                // show up before the output is checked.
+                Thread.Sleep(500);
+                Assert.Equal(string.Empty, output.ToString());
+            }
+            finally
+            {
+                RedisKeyTool.Instance.GetSubscriber().UnsubscribeAll();
+                Console.SetOut(console);
+            }
+        }
+
+        [Fact]
         public void Server_And_Endpoints_Are_The_Configured_Ones()
         {
             Assert.True(RedisKeyTool.Instance.IsConnected);
@@ -144,9 +178,16 @@
             // JSON.
             RedisKeyTool.GetDatabase().StringSet("t:notjson", "not json");
             // The failed parse is caught inside Get<T>, logged at Error level, and the default
-            // value, null, is returned.
+            // value, null, is returned. Two failed reads must log exactly two error lines.
+            string logBefore = ReadLog();
             Assert.Null(RedisKeyTool.Get<ProjectMonitorServerObject>("t:notjson"));
-            Assert.Contains("[Error] Redis Get<T> Exception: ", File.ReadAllText(TodayLog()));
+            Assert.Null(RedisKeyTool.Get<ProjectMonitorServerObject>("t:notjson"));
+            Assert.Equal(2, Occurrences(LogSince(logBefore), "[Error] Redis Get<T> Exception: "));
+
+            // A read of valid JSON succeeds and adds no further error line.
+            RedisKeyTool.Set("t:set2", Sample);
+            Assert.Equal("code", RedisKeyTool.Get<ProjectMonitorServerObject>("t:set2").PCMachineCode);
+            Assert.Equal(2, Occurrences(LogSince(logBefore), "[Error] Redis Get<T> Exception: "));
         }
 
         /// <summary>
@@ -167,5 +208,35 @@
             // directory, with today's date as the file name.
             return Path.Combine(AppContext.BaseDirectory, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
         }
+
+        /// <summary>
+        /// Today's log text, or an empty string when nothing has been logged today yet.
+        /// </summary>
+        private static string ReadLog()
+        {
+            string path = TodayLog();
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// The log text written after <paramref name="before"/> was read.
+        /// </summary>
+        private static string LogSince(string before)
+        {
+            string after = ReadLog();
+            // The log is appended to, so the earlier text is a prefix of the later one. If the
+            // date changed in between, today's file is new and all of it was written since.
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
